The preprocessor can only make listed warnings go away. An error always passes through untouched, so one predictable, resolvable error during an unattended family conversion still hands the transaction to Revit's own failure handling, where it may wait for a user or be rolled back.

Callers should be able to supply a second list, of errors, to be settled with the resolution Revit currently offers for each, after which the commit is tried again. Each settled error should be recorded like a suppressed warning, with the resolution named. Existing callers and unlisted errors must behave exactly as today.

Today PreprocessFailures walks the failure messages, keeps those that IsSuppressedWarning accepts, records and deletes each one, and returns result, which is set to Continue at the top and never changes. IsSuppressedWarning demands FailureSeverity.Warning before it looks at the definition id, so putting an error's id in the existing list has no effect. That is a sensible rule for deletion, because DeleteWarning is only meant for warnings, but it leaves no route at all for an error the caller already knows how to deal with.

The need follows from what Continue means. With an unresolved error in the accessor, Revit carries on with its normal handling, which usually ends in the failure dialog. For a conversion that runs over many families that is the worst moment to stop, especially when the error comes with a resolution such as deleting the offending elements and the caller would pick it every time.

I could widen the existing list so that it matches errors as well as warnings. I reject that, because a caller who passes an error id today gets nothing for it, and would suddenly have elements altered or deleted. Resolving an error changes the model, whereas deleting a warning does not, so it has to be a separate and explicit choice. A second list, given only through new three-argument constructors, keeps the two apart. The field starts as an empty list, so the existing constructors leave it matching nothing.

There are two such constructors, one taking FamilyConverterResults and one taking the logWarnings flag, because those are the two ways this class already reports. Each chains to its two-argument counterpart and then snapshots the error ids with ToList, matching the treatment of the warning ids. The new overloads differ from the old ones in argument count, so no existing two-argument call can become ambiguous, even one that passes null for the results.

Warnings stay first and are handled exactly as before; errors come afterwards. For each listed error I record it and then call ResolveFailure. Recording has to precede resolving, because the resolution may delete the failing elements, and the family name and the instances are looked up from the document during recording. If I did it the other way round, the lookup would probably come back empty in exactly the cases where the record matters most.

The return value needs care. After a resolution the commit has to be tried again, which is what ProceedWithCommit asks for. Returning it when nothing has been resolved invites an endless loop, since Revit would run the same checks and come back with the same failures. So the result changes only when at least one error really went through ResolveFailure in this pass; otherwise it stays Continue.

That alone does not rule out a loop, because a resolution can be applied and the same failure can return. IsResolvableError therefore also asks the accessor which resolution types have been attempted for the message and declines if the current one is among them. It checks HasResolutions first, since asking for the current type of a message without any resolution throws, and then IsFailureResolutionPermitted. An error that fails any of these tests is left alone and reaches Revit's handling as it does now. How reliably Revit carries the attempted types from one commit attempt to the next still has to be checked in a running session.

Take a transaction with one listed warning and one error whose current resolution has the caption "Delete Element(s)". Under the present lines the warning is recorded and deleted, the error is skipped because its severity is not Warning, and the method returns Continue. Under the new lines, with the error's id in the second list and no earlier attempt, the warning is treated the same, the error is recorded and resolved, and the method returns ProceedWithCommit. If the caller uses a two-argument constructor, the second list is empty, nothing is resolved, and the result is Continue as before.

Now add an unlisted error to the same transaction. The first pass resolves the listed one and returns ProceedWithCommit, so the commit is attempted again. If the unlisted error comes back, the next pass finds nothing it may resolve and returns Continue, so Revit deals with it in the usual way. The cost is one extra attempt, and no error is hidden from the user.

The record needs a way to tell the two outcomes apart. The text begins with failuresAccessor.GetSeverity(), which is the severity of the whole accessor, so in a transaction containing an error a deleted warning is also prefixed with "Error". The prefix cannot serve as the marker. I pass the resolution's caption to RegisterWarning as an optional argument and append it in parentheses after the description. An error described as "Cannot keep elements joined" is then recorded as "Error", a tab, and "Cannot keep elements joined (Delete Element(s))". The call for warnings omits the argument, so their text does not change.

I keep ConverterResultType.RemovedProblemElements for resolved errors. It fits an error settled by deletion well, and a new result type would have to be defined elsewhere and understood by whatever reads the results. One consequence deserves a comment: the recorded FamilyInstance objects may no longer be valid once the resolution has removed them. Code that reads the results later probably relies on the text and the family name, but that has to be checked before a caller adopts the new constructors.

Tests need a Revit session, since the accessors cannot readily be built by hand. They should pin down that a listed, resolvable error yields ProceedWithCommit and one record containing the caption; that an unlisted error, an error without resolutions and an error whose current resolution was already attempted each yield Continue and no record; and that the existing constructors still return Continue whatever errors are present. It is also worth checking whether a warning deleted in the first pass is raised again on the second attempt, since it would then be recorded twice.

@@ -1,8 +1,10 @@
 /*
  * Deletes listed Revit warnings when a transaction's failures are processed, and records each one
  * first. PreprocessFailures selects warning-severity messages whose definition id is in the list,
- * passes each to RegisterWarning, and then deletes it. It always returns Continue and leaves
- * errors untouched. RegisterWarning writes to the log when logWarnings is set; otherwise it adds a
+ * passes each to RegisterWarning, and then deletes it. Errors are left untouched unless their
+ * definition id is in the separate list of resolvable errors; those are recorded and resolved with
+ * their current resolution. The result is ProceedWithCommit when an error was resolved, otherwise
+ * Continue. RegisterWarning writes to the log when logWarnings is set; otherwise it adds a
  * RemovedProblemElements result to converterResults. It does nothing when neither is set.
  */
 using Autodesk.Revit.DB;
@@ -14,7 +16,7 @@
 namespace FailurePreprocessing
 {
     /// <summary>
-    /// A class that for internal use, which can be used to suppress listed warnings in Revit. (class for internal use)
+    /// A class that for internal use, which can be used to suppress listed warnings and resolve listed errors in Revit. (class for internal use)
     /// </summary>
     public class WarningSuppressionPreprocessor : IFailuresPreprocessor
     {
@@ -25,6 +27,10 @@
         /// sequence do not affect which warnings are suppressed.
         /// </summary>
         private IEnumerable<FailureDefinitionId> failureDefinitionIds;
+        /// <summary>
+        /// Errors to resolve; empty unless a constructor that takes them is used.
+        /// </summary>
+        private IEnumerable<FailureDefinitionId> resolvableErrorIds = new List<FailureDefinitionId>();
 
         public WarningSuppressionPreprocessor(IEnumerable<FailureDefinitionId> failureDefinitionIds)
         {
@@ -46,6 +52,20 @@
             this.converterResults = converterResults;
         }
 
+        /// <summary>
+        /// Also resolves the errors listed in resolvableErrorIds, which may change or delete the
+        /// failing elements. Warnings and errors are both reported into converterResults.
+        /// </summary>
+        public WarningSuppressionPreprocessor(IEnumerable<FailureDefinitionId> failureDefinitionIds, IEnumerable<FailureDefinitionId> resolvableErrorIds, FamilyConverterResults converterResults) : this(failureDefinitionIds, converterResults)
+        {
+            this.resolvableErrorIds = resolvableErrorIds.ToList();
+        }
+
+        public WarningSuppressionPreprocessor(IEnumerable<FailureDefinitionId> failureDefinitionIds, IEnumerable<FailureDefinitionId> resolvableErrorIds, bool logWarnings) : this(failureDefinitionIds, logWarnings)
+        {
+            this.resolvableErrorIds = resolvableErrorIds.ToList();
+        }
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             FailureProcessingResult result = FailureProcessingResult.Continue;
@@ -56,10 +76,31 @@
                 this.RegisterWarning(failuresAccessor, warning);
                 failuresAccessor.DeleteWarning(warning);
             }
+            // ProceedWithCommit repeats the commit, so it is returned only after a resolution;
+            // otherwise the same failures would come back endlessly.
+            if (this.ResolveListedErrors(failuresAccessor))
+            {
+                result = FailureProcessingResult.ProceedWithCommit;
+            }
             return result;
         }
 
-        private void RegisterWarning(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage)
+        private bool ResolveListedErrors(FailuresAccessor failuresAccessor)
+        {
+            bool anyResolved = false;
+            foreach (FailureMessageAccessor error in from message in failuresAccessor.GetFailureMessages()
+                                                     where this.IsResolvableError(failuresAccessor, message)
+                                                     select message)
+            {
+                // Recorded first, because the resolution may delete the failing elements.
+                this.RegisterWarning(failuresAccessor, error, error.GetCurrentResolutionCaption());
+                failuresAccessor.ResolveFailure(error);
+                anyResolved = true;
+            }
+            return anyResolved;
+        }
+
+        private void RegisterWarning(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage, string resolutionCaption = null)
         {
             if (this.logWarnings || this.converterResults != null)
             {
@@ -77,6 +118,11 @@
                 // The text becomes the accessor's overall severity, a tab, then the description;
                 // the family name is appended after another tab when logging.
                 text = failuresAccessor.GetSeverity().ToString() + "\t" + text;
+                // Only a resolved error has a caption; it follows the description in parentheses.
+                if (resolutionCaption != null)
+                {
+                    text = text + " (" + resolutionCaption + ")";
+                }
                 // OfType drops failing ids that resolve to null or to non-FamilyInstance elements;
                 // the first remaining instance supplies the family name, otherwise the name is
                 // empty.
@@ -91,11 +137,23 @@
                 }
                 if (this.converterResults != null)
                 {
-                    // Every suppressed warning is reported as RemovedProblemElements, together
-                    // with all of its failing family instances.
+                    // Every suppressed warning or resolved error is reported as
+                    // RemovedProblemElements, together with all of its failing family instances.
+                    // Resolving an error may delete these instances afterwards.
                     this.converterResults.Add(new FamilyConverterResult(ConverterResultType.RemovedProblemElements, text, text2, list));
                 }
             }
+        }
+
+        private bool IsResolvableError(FailuresAccessor failuresAccessor, FailureMessageAccessor failureMessage)
+        {
+            // A resolution that was already attempted is not repeated, so a failure that survives
+            // it is left to Revit.
+            return failureMessage.GetSeverity() == FailureSeverity.Error
+                && this.resolvableErrorIds.Any(resolvableErrorId => resolvableErrorId == failureMessage.GetFailureDefinitionId())
+                && failureMessage.HasResolutions()
+                && failuresAccessor.IsFailureResolutionPermitted(failureMessage)
+                && !failuresAccessor.GetAttemptedResolutionTypes(failureMessage).Contains(failureMessage.GetCurrentResolutionType());
         }
 
         private bool IsSuppressedWarning(FailureMessageAccessor failureMessage)
